A new-project root that is not a plain absolute path is taken literally and lands under whatever directory the process started in. `~/Code`, `%USERPROFILE%\Code` and a bare `projects` all create folders in odd places, and so does the default folder when the system reports no documents folder. Home shorthand and environment variables should be understood, and relative roots should sit under the user's documents folder wherever the application is launched. Absolute roots behave as before, and folders already created stay put. When the write check fails, its message should name the folder actually tried.

The configured root reaches the file system through `Path.GetFullPath(_aiOptions.NewProjectRoot.Trim())` in `GetEffectiveProjectRoot`. That call makes a path absolute by putting the process's current directory in front of it, and the doc comment above the method says so openly. For a desktop-style tool the current directory is close to an accident: it depends on a shortcut, a terminal or a launcher. The same setting can therefore point to different folders on different launches.

The second half of the problem is that `GetFullPath` knows nothing of shell notation. A tilde is an ordinary file name character to it, and so is a percent sign. People do write these forms by hand in a settings file, because they keep the value free of a user name. Today nobody is told that the form is unsupported; `Directory.CreateDirectory` simply succeeds and makes a folder literally called `~`.

A concrete case: on Linux, with the home folder `/home/dev`, documents in `/home/dev/Documents` and a process started in `/opt/app`, the value `~/Code` currently gives `/opt/app/~/Code`. Under the new lines it gives `/home/dev/Code`. The bare value `projects` currently gives `/opt/app/projects` and will give `/home/dev/Documents/projects`. An absolute value such as `/srv/code` gives `/srv/code` both times.

The default branch has a quieter version of the same fault. It combines `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with `CodeCruiserProjects`. `GetFolderPath` returns an empty string when the folder does not exist, which is quite possible in a container or on a minimal Linux account. The combination is then just `CodeCruiserProjects`, a relative path, and the method both creates it under the current directory and hands the relative text back to its caller.

I want one place that turns the written text into a real path, so I put that in `ResolveRootPath`. It trims, expands environment variables, handles a leading tilde and finally combines with the documents folder. `Path.Combine` returns its second argument when that argument is rooted, so absolute values pass through to `GetFullPath` exactly as they do now. That also leaves Windows oddities such as `C:foo` or `\foo` with their present meaning; they count as rooted, and I see no reason to reinterpret them here.

Relative roots need an anchor, and the code already suggests one: the default root lives under the documents folder. Using the same parent for `projects` means that a short name behaves like a renamed default. The alternative of anchoring at the home folder would be defensible too, but then the default and a relative value would sit in different places for no visible reason. Rejecting relative paths outright would break values that are accepted today.

For the tilde I only accept it alone or followed by a separator. Something like `~backup` is a legal folder name and stays a relative name, and I do not attempt to look up other users' homes. After the tilde I strip leading separators before combining, because `~/Code` would otherwise leave `/Code`, which `Path.Combine` would treat as rooted and send to the top of the disk.

Environment variables go through `Environment.ExpandEnvironmentVariables`, which understands the percent form on every platform. It leaves unknown names as they are, so a folder with stray percent signs in its name keeps working instead of failing. The cost is that a mistyped variable still becomes a literal folder name, now under documents. I accept that over throwing, since the constructor resolves the value as well and the service is registered as a singleton; an exception there would stop it from being created at all because of a typo.

When no documents folder is reported, I fall back to the user profile, and if that is blank too, to the folder that holds the user settings file. That file is per user and is already the home of this setting, so it is a steadier place than the current directory. The same fallback serves the tilde when no profile folder is reported. I expect the last step to be very rare, and it is only as good as the path that `IEnvironmentService` supplies, which is probably absolute anyway.

The constructor has to use the same resolution. It currently passes the raw option straight to `RegisterAllowedRoot`, so if only `GetEffectiveProjectRoot` changed, startup would register one folder and the first real call would register another. I resolve the value for registration but leave the option itself alone, so `SelectedProjectRoot` keeps returning the text as configured. A settings screen that displays it will then probably show what the user wrote rather than something rewritten at startup.

`SetSelectedProjectRoot` is different, because it already assigns the full path to the option after creating the directory. I keep that contract and only swap how the full path is computed. Someone who enters `~/Code` there ends up with the absolute folder, and a later start does not depend on the shorthand. The order in which the folder is created before the option changes also stays, so a path that cannot be created still throws first.

The write check deserves a better message once text and folder can differ. At present it says the configured folder cannot be written and appends the exception text, which may or may not contain a path. To name the folder even when creating it is what fails, the path must be known before any directory work. So I separate working out the root from preparing it: `ResolveEffectiveRoot` touches nothing, and `PrepareRoot` creates and registers. If resolution itself throws, `root` is still null and the message simply omits the folder. For `/srv/code` the beginning becomes `Cannot write to the configured new-project folder (/srv/code).`, and the advice about Settings follows unchanged.

The visible consequence to be honest about is for anyone who already relies on a relative value. Their next project goes under documents, and the earlier folder stays where it is. I do not move anything or search the old location: the old location was whatever the current directory happened to be, so there is no reliable way to know it afterwards.

Tests should pin the resolution through the public methods. `~/Code` should land below the profile folder, a variable set by the test should be expanded, and a relative name should give the same result after the current directory is changed. An absolute temporary folder should come back unchanged, and `SelectedProjectRoot` should still return the raw configured text after construction. For the write check, pointing the root at a path whose parent is an ordinary file makes directory creation fail, and the message should then contain that path.

@@ -2,9 +2,10 @@
  * Chooses the folder where new projects are created and saves the user's choice to the user
  * appsettings file through AiSettingsFileStore. It also keeps that folder at the front of the MCP
  * allowed project roots. The constructor lets a saved root override the configured one.
- * GetEffectiveProjectRoot falls back to a CodeCruiserProjects folder under the user's Personal
- * folder, and creates and registers whichever root it returns on every call. Both options objects
- * are shared instances and are changed in place.
+ * GetEffectiveProjectRoot falls back to a CodeCruiserProjects folder under the user's documents
+ * folder, and creates and registers whichever root it returns on every call. A root may contain
+ * environment variables, start with "~" or be relative; ResolveRootPath turns each of these into
+ * an absolute path. Both options objects are shared instances and are changed in place.
  */
 using System;
 using System.IO;
@@ -41,33 +42,27 @@
 
         if (!string.IsNullOrWhiteSpace(_aiOptions.NewProjectRoot))
         {
-            RegisterAllowedRoot(_aiOptions.NewProjectRoot);
-        }
-    }
-
+            // Only the registration needs the resolved path. The option keeps the text as written.
+            RegisterAllowedRoot(ResolveRootPath(_aiOptions.NewProjectRoot));
+        }
+    }
+
+    /// <summary>
+    /// The root as configured or selected, which may still be in shorthand such as "~/Code".
+    /// GetEffectiveProjectRoot returns the folder it stands for.
+    /// </summary>
     public string? SelectedProjectRoot => _aiOptions.NewProjectRoot;
 
     /// <summary>
     /// Each call has side effects: it creates the directory and re-registers it as the first
     /// allowed root. It throws if the path is invalid or cannot be created. A relative configured
-    /// path resolves against the process's current directory.
+    /// path resolves against the user's documents folder.
     /// </summary>
     public string GetEffectiveProjectRoot()
     {
-        if (!string.IsNullOrWhiteSpace(_aiOptions.NewProjectRoot))
-        {
-            var configured = Path.GetFullPath(_aiOptions.NewProjectRoot.Trim());
-            Directory.CreateDirectory(configured);
-            RegisterAllowedRoot(configured);
-            return configured;
-        }
-
-        var defaultRoot = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-            "CodeCruiserProjects");
-        Directory.CreateDirectory(defaultRoot);
-        RegisterAllowedRoot(defaultRoot);
-        return defaultRoot;
+        var root = ResolveEffectiveRoot();
+        PrepareRoot(root);
+        return root;
     }
 
     public string? ResolveProjectPath(string? projectName)
@@ -102,7 +97,9 @@
             return;
         }
 
-        var full = Path.GetFullPath(folderPath.Trim());
+        // The option and the settings file receive the resolved path, so "~/Code" is stored as the
+        // absolute folder it stands for.
+        var full = ResolveRootPath(folderPath);
         // The folder is created before anything is saved, so a path that cannot be created throws
         // without changing the option or the file.
         Directory.CreateDirectory(full);
@@ -114,10 +111,13 @@
     public bool TryEnsureWritableRoot(out string? errorMessage)
     {
         errorMessage = null;
+        // The root is resolved before it is created, so the message can name the folder that was
+        // tried even when creating it is the step that fails.
+        string? root = null;
         try
         {
-            var root = GetEffectiveProjectRoot();
-            Directory.CreateDirectory(root);
+            root = ResolveEffectiveRoot();
+            PrepareRoot(root);
             // A probe file is written and deleted to prove write access. Any exception along the
             // way becomes the returned message instead of propagating.
             var probe = Path.Combine(root, ".cc-write-test");
@@ -127,10 +127,83 @@
         }
         catch (Exception ex)
         {
-            errorMessage = "Cannot write to the configured new-project folder. "
+            var triedFolder = root is null ? string.Empty : $" ({root})";
+            errorMessage = "Cannot write to the configured new-project folder" + triedFolder + ". "
                 + "Choose another folder in Settings (AI Chat section). " + ex.Message;
             return false;
         }
+    }
+
+    // Works out the root without touching the disk or the allowed roots.
+    private string ResolveEffectiveRoot()
+    {
+        if (!string.IsNullOrWhiteSpace(_aiOptions.NewProjectRoot))
+        {
+            return ResolveRootPath(_aiOptions.NewProjectRoot);
+        }
+
+        return Path.Combine(GetDocumentsFolder(), "CodeCruiserProjects");
+    }
+
+    private void PrepareRoot(string root)
+    {
+        Directory.CreateDirectory(root);
+        RegisterAllowedRoot(root);
+    }
+
+    /// <summary>
+    /// Turns a root as the user wrote it into an absolute path. %NAME% variables are expanded, and
+    /// unknown ones stay as written. A leading "~" stands for the user's home folder. A relative
+    /// path is placed under the documents folder, next to the default root.
+    /// </summary>
+    private string ResolveRootPath(string rawPath)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(rawPath.Trim());
+        if (StartsWithHomeMarker(expanded))
+        {
+            // Separators after "~" are dropped, because Path.Combine would take "/Code" as rooted
+            // and ignore the home folder.
+            var rest = expanded.Substring(1)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(GetHomeFolder(), rest));
+        }
+
+        // Path.Combine returns a rooted second argument unchanged, so only relative paths are
+        // affected by the documents folder.
+        return Path.GetFullPath(Path.Combine(GetDocumentsFolder(), expanded));
+    }
+
+    // "~" counts only alone or before a separator. "~backup" is an ordinary folder name.
+    private static bool StartsWithHomeMarker(string path)
+    {
+        if (path.Length == 0 || path[0] != '~')
+        {
+            return false;
+        }
+
+        return path.Length == 1
+            || path[1] == Path.DirectorySeparatorChar
+            || path[1] == Path.AltDirectorySeparatorChar;
+    }
+
+    // GetFolderPath returns an empty string for a folder that does not exist. Combining with that
+    // would give a path relative to the current directory, so the home folder is used instead.
+    private string GetDocumentsFolder()
+    {
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        return string.IsNullOrWhiteSpace(documents) ? GetHomeFolder() : documents;
+    }
+
+    // Without a profile folder, the folder of the user settings file is the remaining per-user place.
+    private string GetHomeFolder()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrWhiteSpace(home))
+        {
+            return home;
+        }
+
+        return Path.GetDirectoryName(Path.GetFullPath(_environmentService.UserAppsettingsFilePath))!;
     }
 
     private void RegisterAllowedRoot(string folderPath)
